The resource panel tests collect everything handed to the quantity editor and compare it only once, at the end of each test. They therefore pin how many items arrive and in what order, but not which user action sent them. If a plain click on a ration already handed it over and the insert button then did nothing, the tests would still pass. Each action should be held to what it alone hands over, including nothing at all for browsing, searching and switching libraries. Also cover picking several materials one after another. No existing check may be lost.

The tests subscribe to AddResourceDataEvent and write each call into two lists: m_got receives the type, amount and replace flag joined with spaces, and m_data receives the object. The picking test then performs a long run of clicks and presses and compares m_got with six expected strings at the very end. The assist-material test does the same with two strings after a loop over two catalogs.

That final comparison proves a sequence but not a cause. In the picking test a plain Click on the ration row comes directly before the press on c1ButtonInsert, and the material part has the same shape: Click on row 2, then c1ButtonInsert. Nothing looks at the lists between the two actions, so the test cannot tell which of them raised the event.

A concrete case shows the hole. Suppose the panel regresses so that a single click on the ration grid already hands over PX1-2 with amount 1 and no replace, but only while nothing has been sent yet, and the first insert press sends nothing. Under the present lines m_got still starts with "RATION 1 0", followed by "RATION 1 1" from reset and "RATION 1 0" from the double-click. The first three objects still carry the code PX1-2, and the test passes. For the user this is a serious fault: selecting a row would change the quantity list.

With a check around each step, the same regression fails at once. Before the click the count of recorded calls is 0; after it there is one call, "RATION 1 0", where none is allowed. The failure points at the click itself and shows the string that should not be there, instead of a mismatch in a six-element array that has to be traced back by hand.

So I want two small helpers that run one user step and look only at what that step recorded. Hands takes the expected string and the step, demands exactly one call with that string, and returns the object as its entity type. HandsNothing demands that the step records no call. Both remember the count before the step and skip that many entries afterwards, so earlier picks do not disturb them and nothing has to be cleared.

I considered keeping the two lists and simply inserting more comparisons of m_got between the presses. That would repeat a growing array after every step, and the object would still have to be found by index in the other list. A line such as the cast of m_data[3] only makes sense to someone who counts the entries above it. Since the string and the object belong to the same call, one Pick that holds both is the more honest record, and the index arithmetic disappears from the tests.

Inside the helpers I compare the strings of the new calls rather than their number. An expected single-element array against the calls of the step fails with the actual strings in the message, which says far more than a wrong count. The object is then taken with Assert.IsAssignableFrom, which accepts whatever the present casts accept. Assert.IsType would be stricter and could reject a derived entity or list that passes today, and that is not a change I mean to make.

One detail of the present checks is easy to lose. The objects are inspected only after all the presses are done, so a panel that reused one entity and overwrote it on a later pick would be caught. If I checked each code immediately and forgot the object, that protection would go. I therefore keep the returned objects in locals and leave the code comparisons at the end of the test: three rations with PX1-2, the material 500010302, the list 500010301 to 500010303, and the design ZH-01.

The overall order and total must also stay pinned. When every step is checked in turn, the sequence follows from the order of the steps, but an assignment such as selecting rows 1 and 3 or setting the quantity runs outside the helpers. A final count of 6 in the picking test and 2 in the assist test covers those, so together the checks are at least as strong as the arrays they replace.

In the assist-material test I unroll the loop. With only two catalogs, each expecting a different type, the loop hides the interesting part, namely that the first catalog's item comes as a MATERIAL and the second's as a MIXTURERATIO. Written out, the click on the catalog tree is held to hand over nothing, and the double-click on the first item has its own expected string and entity type next to it. The checks on CL0001, 镀锌铁丝, 乙供材料 and PB0001 stay.

The library button test gains one statement at its end: no item has been recorded after all the buttons have been pressed. Opening a library is browsing, and at present that test checks only what is displayed. The picking test already implies this for the material and combination buttons, because its six strings leave no room for another call, so I expect it to hold for the others too.

The new case concerns several materials picked one after another. Today one material is inserted from a single click, and then a list is sent after two more rows are marked as selected. Nothing checks that a later plain click replaces the earlier pick. I search for 50001030 and click rows 3, 1 and 2, inserting after each click, and expect one "MATERIAL 1 0" each time with the codes 500010303, 500010301 and 500010302. If the old selection stuck, the second insert would send a MATERIALLIST and the test would fail there.

Going out of order is deliberate, because an ascending walk could pass if the panel merely advanced by itself. The case does rest on the grid dropping its previous selection on a plain mouse-down, which is probably how it behaves, since the existing click on row 2 yields a single MATERIAL. It still has to be checked in a run, as does the expectation that row 1 holds the first matching code and row 3 the third.

The path argument of the event stays unrecorded, as it is now. I do not know from these tests what value each library should pass, and recording it without a check would only suggest coverage that is not there. The comments need attention as well: the header describes two parallel lists and the field comments explain how their indexes match, so both have to describe the single record and the per-step checks instead.

@@ -1,8 +1,9 @@
 /*
  * Drives the resource panel the way the quantity editor hosts it. Panel ships the library folder
  * and Setting.binary into the program folder, reloads the path configuration, builds the panel in
- * a shown form and applies a page mask. Every AddResourceDataEvent call is recorded in two
- * parallel lists: a "type amount replace" string and the handed-in object. Private controls are
+ * a shown form and applies a page mask. Every AddResourceDataEvent call is recorded as one Pick:
+ * a "type amount replace" string together with the handed-in object. Hands and HandsNothing run
+ * one user step and check what that step alone handed over. Private controls are
  * reached by name through UiDriver, and their protected On* methods are raised, so a press or a
  * grid click runs the panel's own handlers. Dispose disposes the form and passes each shipped path
  * to Remove.
@@ -36,15 +37,10 @@
         /// </summary>
         private readonly List<string> m_shipped = new List<string>();
         /// <summary>
-        /// One entry per event call, joined with spaces as type, amount and replace flag. For
-        /// example, a ration double-clicked with amount 1 and no replace reads "RATION 1 0".
+        /// One entry per event call, in the order the panel raised them. Hands and HandsNothing
+        /// look only at the entries that a single step adds.
         /// </summary>
-        private readonly List<string> m_got = new List<string>();
-        /// <summary>
-        /// Holds the object handed in by each event call, at the same index as its entry in m_got,
-        /// so m_data[3] belongs to m_got[3].
-        /// </summary>
-        private readonly List<object> m_data = new List<object>();
+        private readonly List<Pick> m_picks = new List<Pick>();
         /// <summary>
         /// Assigned by Panel. It is still null if a test fails before the form is built, which is
         /// why Dispose checks it.
@@ -69,8 +65,8 @@
             SystemPathConfig.LoadXml();
             UserControlResourceManager panel = new UserControlResourceManager(DefineEnum.SoftType.PROJECT_EDE, DefineEnum.ProjectMode.BILL) { Dock = DockStyle.Fill };
             // The lambda's parameters follow the handler's order. The path argument is ignored,
-            // and the data object is kept whole so tests can cast it to its entity type.
-            panel.AddResourceDataEvent += (type, data, path, amount, replace) => { m_got.Add(type + " " + amount + " " + replace); m_data.Add(data); };
+            // and the data object is kept whole so Hands can return it as its entity type.
+            panel.AddResourceDataEvent += (type, data, path, amount, replace) => m_picks.Add(new Pick { Call = type + " " + amount + " " + replace, Data = data });
             m_form = new BaseC1From { Size = new System.Drawing.Size(1500, 500) };
             m_form.Controls.Add(panel);
             m_form.Show();
@@ -92,6 +88,35 @@
             // Raising OnClick runs the button's or checkbox's Click handlers the way a mouse click
             // would.
             Raise(Field<Control>(panel, button), "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// One AddResourceDataEvent call. Call joins type, amount and replace flag with spaces: a
+        /// ration double-clicked with amount 1 and no replace reads "RATION 1 0". Data is the
+        /// object handed in by that same call.
+        /// </summary>
+        private sealed class Pick
+        {
+            public string Call;
+            public object Data;
+        }
+
+        /// <summary>Runs one user step, which must hand over exactly one item, and returns that item.</summary>
+        private T Hands<T>(string call, Action step)
+        {
+            int before = m_picks.Count;
+            step();
+            // Comparing the calls rather than their number names the unexpected ones on failure.
+            Assert.Equal(new[] { call }, m_picks.Skip(before).Select(p => p.Call));
+            return Assert.IsAssignableFrom<T>(m_picks[before].Data);
+        }
+
+        /// <summary>Runs one user step, which must not hand over anything.</summary>
+        private void HandsNothing(Action step)
+        {
+            int before = m_picks.Count;
+            step();
+            Assert.Empty(m_picks.Skip(before).Select(p => p.Call));
         }
 
         /// <summary>The user clicks the grid's row (twice: double-clicks it).</summary>
@@ -133,6 +158,8 @@
             // comboBoxDocument.
             Press(panel, "checkBoxSelectAssistMaterial");
             Assert.Equal("UserControlLabourStuffMachineLib", Shown(panel).GetType().Name);
+            // Opening a library only shows it: none of the presses above hands anything over.
+            Assert.Empty(m_picks.Select(p => p.Call));
         }
 
         [Fact]
@@ -141,40 +168,60 @@
             UserControlResourceManager panel = Panel(243);
             // SelectRation leaves PX1-2 as the ration grid's current row, which the clicks below
             // take through rations.Row.
-            panel.SelectRation("PX1-2");
+            HandsNothing(() => panel.SelectRation("PX1-2"));
             C1FlexGrid rations = Field<C1FlexGrid>(Shown(panel), "m_c1FlexRationList");
-            Click(rations, rations.Row);
-            // The insert, reset and double-click here produce the first three entries of m_got.
-            // Reset is the only one that sends replace 1, giving "RATION 1 1" between two "RATION
-            // 1 0".
-            Press(panel, "c1ButtonInsert");
-            Press(panel, "c1ButtonReset");
-            Click(rations, rations.Row, true);
-            Press(panel, "checkBoxSelectMaterial");
+            HandsNothing(() => Click(rations, rations.Row));
+            // The insert, reset and double-click each hand the picked ration over once. Reset is
+            // the only one that sends replace 1.
+            ResRationEntity inserted = Hands<ResRationEntity>("RATION 1 0", () => Press(panel, "c1ButtonInsert"));
+            ResRationEntity replacing = Hands<ResRationEntity>("RATION 1 1", () => Press(panel, "c1ButtonReset"));
+            ResRationEntity doubleClicked = Hands<ResRationEntity>("RATION 1 0", () => Click(rations, rations.Row, true));
+            HandsNothing(() => Press(panel, "checkBoxSelectMaterial"));
             Field<TextBox>(panel, "textBoxFilter").Text = "50001030";
             // Searching for 50001030 fills the material grid with the matching codes; row 2 is
             // 500010302.
-            Press(panel, "c1ButtonFind");
+            HandsNothing(() => Press(panel, "c1ButtonFind"));
             C1FlexGrid materials = Field<C1FlexGrid>(Shown(panel), "m_materialList");
-            Click(materials, 2);
-            Press(panel, "c1ButtonInsert");
+            HandsNothing(() => Click(materials, 2));
+            ResMaterialEntity material = Hands<ResMaterialEntity>("MATERIAL 1 0", () => Press(panel, "c1ButtonInsert"));
             // Rows 1 and 3 are added to the row already picked by the click on row 2, so this
             // insert sends one MATERIALLIST of three, 500010301 to 500010303.
             materials.Rows[1].Selected = materials.Rows[3].Selected = true;
-            Press(panel, "c1ButtonInsert");
-            Press(panel, "checkBoxSelectCombination");
+            List<ResMaterialEntity> several = Hands<List<ResMaterialEntity>>("MATERIALLIST 1 0", () => Press(panel, "c1ButtonInsert"));
+            HandsNothing(() => Press(panel, "checkBoxSelectCombination"));
             // The quantity set here is sent as the amount, which is why the combination's entry
             // reads "COMBINATION 3 0".
             Field<NumericUpDown>(panel, "numericUpDownQuantity").Text = "3";
             C1FlexGrid designs = Field<C1FlexGrid>(Shown(panel), "m_c1FlexGridExtendCatalog");
             // Row 2 of the catalog is the design ZH-01; the double-click inserts it directly.
             designs.Row = 2;
-            Raise(designs, "OnDoubleClick", EventArgs.Empty);
-            Assert.Equal(new[] { "RATION 1 0", "RATION 1 1", "RATION 1 0", "MATERIAL 1 0", "MATERIALLIST 1 0", "COMBINATION 3 0" }, m_got);
-            Assert.All(m_data.Take(3), r => Assert.Equal("PX1-2", ((ResRationEntity)r).Code));
-            Assert.Equal("500010302", ((ResMaterialEntity)m_data[3]).MaterialCode);
-            Assert.Equal(new[] { "500010301", "500010302", "500010303" }, ((List<ResMaterialEntity>)m_data[4]).Select(m => m.MaterialCode));
-            Assert.Equal("ZH-01", ((ResStandardDesignEntity)m_data[5]).Code);
+            ResStandardDesignEntity design = Hands<ResStandardDesignEntity>("COMBINATION 3 0", () => Raise(designs, "OnDoubleClick", EventArgs.Empty));
+            // Nothing came from between the steps either. The objects are read only now, so a
+            // later pick that overwrote an earlier one would show.
+            Assert.Equal(6, m_picks.Count);
+            Assert.All(new[] { inserted, replacing, doubleClicked }, r => Assert.Equal("PX1-2", r.Code));
+            Assert.Equal("500010302", material.MaterialCode);
+            Assert.Equal(new[] { "500010301", "500010302", "500010303" }, several.Select(m => m.MaterialCode));
+            Assert.Equal("ZH-01", design.Code);
+        }
+
+        [Fact]
+        public void EachMaterialClickReplacesTheEarlierPick()
+        {
+            UserControlResourceManager panel = Panel(243);
+            HandsNothing(() => Press(panel, "checkBoxSelectMaterial"));
+            Field<TextBox>(panel, "textBoxFilter").Text = "50001030";
+            HandsNothing(() => Press(panel, "c1ButtonFind"));
+            C1FlexGrid materials = Field<C1FlexGrid>(Shown(panel), "m_materialList");
+            // Rows 1 to 3 hold 500010301 to 500010303. They are clicked out of order, and every
+            // insert sends the one clicked last, never a MATERIALLIST of all clicked so far.
+            foreach (int row in new[] { 3, 1, 2 })
+            {
+                HandsNothing(() => Click(materials, row));
+                ResMaterialEntity material = Hands<ResMaterialEntity>("MATERIAL 1 0", () => Press(panel, "c1ButtonInsert"));
+                Assert.Equal("50001030" + row, material.MaterialCode);
+            }
+            Assert.Equal(3, m_picks.Count);
         }
 
         [Fact]
@@ -201,21 +248,20 @@
             UserControlResourceManager panel = Panel(243);
             Press(panel, "checkBoxSelectAssistMaterial");
             C1FlexGrid tree = Field<C1FlexGrid>(Shown(panel), "m_c1rationLsmCatalogTree"), items = Field<C1FlexGrid>(Shown(panel), "m_c1LsmListCtrl");
-            // Tree rows 1 and 2 are two catalogs of the assist library. Each is clicked, and then
-            // the first item of its list is double-clicked.
-            foreach (int kind in new[] { 1, 2 })
-            {
-                tree.Row = kind;
-                Raise(tree, "OnClick", EventArgs.Empty);
-                Click(items, 1, true);
-            }
-            // The first catalog's item is sent as a plain material, while the second's is sent as
-            // a mix ratio.
-            Assert.Equal(new[] { "MATERIAL 1 0", "MIXTURERATIO 1 0" }, m_got);
-            ResMaterialEntity material = (ResMaterialEntity)m_data[0];
+            // Tree rows 1 and 2 are two catalogs of the assist library. Clicking one only lists
+            // its items; the double-click on the first item hands it over. The first catalog's
+            // item is sent as a plain material.
+            tree.Row = 1;
+            HandsNothing(() => Raise(tree, "OnClick", EventArgs.Empty));
+            ResMaterialEntity material = Hands<ResMaterialEntity>("MATERIAL 1 0", () => Click(items, 1, true));
+            // The second catalog's item is sent as a mix ratio.
+            tree.Row = 2;
+            HandsNothing(() => Raise(tree, "OnClick", EventArgs.Empty));
+            ResLSMEntity mixture = Hands<ResLSMEntity>("MIXTURERATIO 1 0", () => Click(items, 1, true));
+            Assert.Equal(2, m_picks.Count);
             // The cost type of the material built from the assist item reads 乙供材料.
             Assert.Equal(new[] { "CL0001", "镀锌铁丝", "乙供材料" }, new[] { material.MaterialCode, material.MaterialName, material.CostType });
-            Assert.Equal("PB0001", ((ResLSMEntity)m_data[1]).Code);
+            Assert.Equal("PB0001", mixture.Code);
         }
 
         [Fact]
